Reject loads that have no screen to load, and add each screen only once.

LoadingScreen.Load always makes every current screen exit. If it gets no screen to load (no arguments, only null entries, or a null array), the game is left with no screens at all. With a null array it instead fails with a NullReferenceException some frames later, after everything has already exited. If the same screen instance is passed twice, it is added to the screen manager twice.

A load with nothing to load should fail at once, with a clear argument error, while the current screens are still in place. A repeated screen should be added only once.

Right now `Load` does two things without looking at its arguments. It calls `ExitScreen` on everything `GetScreens()` returns, then adds a new `LoadingScreen` that holds the given array. The array is first read in `Update`, once `Draw` has found the loading screen alone and `otherScreensAreGone` is true. There the loop skips null entries and passes every other entry to `ScreenManager.AddScreen`. Any problem with the arguments therefore shows up only after the old screens are gone, and by then nothing can be undone.

Three inputs go wrong under this. First, `Load(screenManager, false)` with no screens gives an empty params array. All screens exit, the loading screen removes itself, the loop adds nothing, and the manager is left empty. The window goes black and nothing reacts to input. An array holding only nulls ends the same way, because every entry is skipped. Second, an explicit null passed for the params argument becomes a null array. The `foreach` in `Update` then throws a NullReferenceException, and again only after the old screens have exited. Third, `Load(screenManager, true, a, a)` reaches `AddScreen(a)` twice. That probably loads its content twice and updates and draws it twice per frame, since the manager most likely keeps a plain list.

The callers in the game all pass real screens. `MapSelectionScreen` passes one new `GameplayScreen`, and the others pass freshly built arrays. So none of this happens today. Still, any of these mistakes is easy to make and leaves the game unusable rather than showing a clear error. The check belongs in `Load`, because that is the only point where the caller's old screens can still be kept.

I want to validate before the `ExitScreen` loop. `Load` walks `screensToLoad` once, tolerating a null array. It collects each non-null screen into a `List<GameScreen>`, skipping any instance it already holds. If the list ends up empty, it throws `ArgumentException` with the parameter name `screensToLoad`, and no screen has been touched. Otherwise the constructor gets `distinctScreens.ToArray()`. That keeps the private constructor and the field typed as arrays, so nothing else in the class needs to know about the list. The list needs `System.Collections.Generic`, so that import comes in.

I considered leaving `Load` alone and making `Update` defensive instead. It could keep the old screens if there is nothing to add, or skip a second copy when it meets one. That cannot work for the empty case: by the time `Update` sees the array, the old screens have already been removed, so there is nothing left to keep. I also considered quietly ignoring a load with nothing to load. But `Load` is a command to switch screens, so doing nothing would hide a caller's bug. A thrown argument error is the honest result, and it fits how `ArgumentException` is normally used.

Duplicates are found with `List.Contains`. That uses `Equals`, which for `GameScreen` is probably plain reference equality unless some screen overrides it. This still has to be checked, but reference identity is exactly the case that matters: the same instance added twice. The first occurrence wins, so the order of the remaining screens is unchanged. That matters because order sets the stacking, for example a background screen under a menu.

Since `Load` now guarantees an array with no nulls and no repeats, the null check in `Update`'s loop is dead code. It becomes a plain `foreach` over `AddScreen`, with a short comment saying why no check is needed. The field gets a matching comment. The file's header comment and the `<summary>` on `Load` both describe the argument handling. The summary currently says only that null entries are skipped, so both are extended to cover repeated screens and the thrown exception. `ResetElapsedTime`, the slow-load text and the `Draw` condition stay as they are.

Examples. `Load(sm, false)` with two screens active: today both exit and the game ends up with zero screens. Afterwards, `ArgumentException` is thrown, and both screens are still active and not exiting. `Load(sm, true, a, null, a)`: today `a` is added twice. Afterwards the loading screen holds `{ a }` and `a` is added once. `Load(sm, true, gameplay)` behaves exactly as before.

A test should cover several cases. An empty call, an all-null call and a null array should each throw, and the manager's screen list should be the same before and after. A call with `a, b, a` should leave exactly `a` and `b` in the manager, in that order, once the loading screen finishes. A call with a single screen should still load it as today.

@@ -2,8 +2,11 @@
  * Moves from one set of screens to another: Load makes every screen exit, and once they are all
  * gone the loading screen adds the screens it was given. A slow load shows a loading text while
  * it runs.
+ * Load refuses a call without any screen to load before anything exits, so the game is never left
+ * without screens, and it adds each given screen only once.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +17,7 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
 
+        // Never empty, without nulls or repeated screens; Load makes sure of this.
         GameScreen[] screensToLoad;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
@@ -25,14 +29,31 @@
         }
 
         /// <summary>
-        /// Null entries of screensToLoad are skipped.
+        /// Null entries of screensToLoad are skipped, and a screen given more than once is added only
+        /// once, at its first position. Throws an ArgumentException if no screen is left to load; the
+        /// current screens then stay as they are.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, params GameScreen[] screensToLoad)
         {
+            List<GameScreen> distinctScreens = new List<GameScreen>();
+
+            if (screensToLoad != null)
+            {
+                foreach (GameScreen screen in screensToLoad)
+                {
+                    if (screen != null && !distinctScreens.Contains(screen))
+                        distinctScreens.Add(screen);
+                }
+            }
+
+            // Checked before any screen exits, because afterwards the game would have no screens left.
+            if (distinctScreens.Count == 0)
+                throw new ArgumentException("At least one screen to load is needed.", "screensToLoad");
+
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad));
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, distinctScreens.ToArray()));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -43,11 +64,9 @@
             {
                 ScreenManager.RemoveScreen(this);
 
+                // Load has already dropped null and repeated entries.
                 foreach (GameScreen screen in screensToLoad)
-                {
-                    if (screen != null)
-                        ScreenManager.AddScreen(screen);
-                }
+                    ScreenManager.AddScreen(screen);
 
                 // The load took one long frame, which the game should not try to catch up.
                 ScreenManager.Game.ResetElapsedTime();
